The column picker changes the caller's visible-column list on every click but leaves no trace of what it did. When a table ends up with a column twice, a column in the wrong place, or a move that fails with an out-of-range error, nothing shows which click caused it or what the list looked like. I want each picker action recorded with the resulting column order. I also want a warning whenever the lists it receives, or a stale click, leave the panes unable to show the truth. Nothing the user sees should change.

The component keeps no state of its own. Every handler changes the `ColumnasVisibles` instance that the caller passed in. The table opens the picker through `Dialogs.Show` with its own list, so whatever the picker does to that list is what the table shows afterwards. Those handlers are appending a hidden chip, the add-all button, the clear button, removing a visible chip, and the two move buttons. When the final order surprises someone, the only thing left to inspect is the list. It says nothing about which action produced it. That is the gap I want to close, and logging is the right tool because the picker has no other output channel.

Several spots in these handlers can quietly go wrong, and each deserves its own diagnostic.

The first is the visible pane. It captures `int index = ColumnasVisibles.IndexOf(column)` at render time, and the move handlers use that captured value when clicked, as the existing comment says. If the list changes between the render and the click, the captured index no longer matches. The picker shares the list with its caller, so that is plausible. Take `[A,B,C]` rendered with B at index 1, and suppose C is then dropped elsewhere, leaving `[A,B]`. Clicking "down" on B removes it, giving `[A]`, and then calls `Insert(2, B)`, which throws `ArgumentOutOfRangeException`. The comment claiming that `Insert(index + 1)` never goes past the end is only true while the index is current. Today that failure arrives with no context at all.

The second is repeated entries. Because `IndexOf` returns the first match, a visible list holding the same column twice gives both chips the same index. Their move buttons then act on the wrong slot. Removing a visible chip also only takes out the first occurrence.

The third is visible entries that are not in `Columnas`. They show on the right, but once removed they never appear on the left, because the hidden pane is `Columnas` minus the visible ones.

The fourth is the hidden-chip handler. It appends with a bare `Add(column)` and no membership check. A second click that reaches the handler before the panes re-render would probably add the column again, which creates exactly the duplicates just described.

I will inject an `ILogger<DalrazoTablaAccionColumnas<T>>` through `[Inject]`. Using the component's own type as the generic argument names the category after the component, which matches how the rest of ASP.NET Core names loggers. The property is private, which `[Inject]` allows, so the component's public surface stays the two parameters it has today. Blazor hosts register logging by default. The bUnit context used for the picker's test most likely registers a null logger as well, so the existing `Render<DalrazoTablaAccionColumnas<string>>` call should keep working unchanged. That is worth confirming when the test runs. The one new import is `Microsoft.Extensions.Logging`.

For the incoming parameters I override `OnParametersSet`. It logs the total column count, the visible count and the visible order at debug level. Then it checks the two inconsistencies that only the input can cause. Repeated visible entries are found by grouping with the default equality, which is the same equality `List.Contains` and `IndexOf` use, so the check flags exactly what the panes misbehave on. Visible entries missing from `Columnas` use `Enumerable.Contains`, also default equality. Each problem becomes a warning that lists the labels involved. I considered doing these checks inside the render helpers. Rendering runs far more often than parameters change, though, and a warning per render would bury the useful ones.

A small `DescribirOrden` helper joins the visible labels with ", ". It keeps every "orden" message in one format, so successive log lines can be compared by eye.

For the move buttons I add `ComprobarIndice`, which runs before the existing remove-then-insert. It looks up the column's current position. If that differs from the captured `index`, it warns with both values and the intended destination. It then works out how long the list will be after the removal: one shorter if the column is present, unchanged if not. If the destination falls outside zero through that length, it logs an error naming the action, the label, the destination and the length. In the example above, B is still at 1, so there is no staleness warning. The destination is 2 and the list will hold 1 entry, so the error is logged just before `Insert` throws. I deliberately do not turn this into a fix that recomputes the index or skips the insert. The task asks for visibility, not a change in behaviour, and the throw stays exactly as it is today. The "up" button keeps its captured `index - 1`. Since `Disabled` is computed from that same captured index, the destination there can never be negative, so its comment stays true. The "down" comment gets a clause saying it only holds while the index is current and that a stale one is reported first. The comment on the captured index gets a matching note.

After each action the new order is logged at debug level.

Adding a hidden column warns first if the column is already visible, then adds it exactly as before. Clicking `[A,B]`'s hidden C once logs "Columna 'C' mostrada; orden: [A, B, C]". A second click landing on the stale chip warns that C is already visible and still appends, giving `[A, B, C, C]`, which is what happens today.

Removing a visible chip now looks at the result of `Remove`. When it is false, the column was already gone, and I warn that the list did not change.

The add-all button has a subtlety that rules out the obvious rewrite. `AddRange` over a lazy `Where` that calls `ColumnasVisibles.Contains` adds items one at a time while enumerating `Columnas`. A column repeated in `Columnas` is therefore added only once, because the second `Contains` already sees it. Materialising the sequence first to count it would change that. So I record the count before, call `AddRange` with the same expression, and log the difference. With `Columnas` = [A,B,C] and visible [B], the log reads 2 added and order [B, A, C], the same result as today.

The clear button currently passes `ColumnasVisibles.Clear` as a method group. I replace it with a lambda that records how many columns were visible, clears, and logs that number. The comment describing the method group is rewritten to describe the lambda. The callback is still created with `this` as receiver, so the re-render after each click is unchanged.

All of this touches no sequence numbers and no attributes in the render tree, so Blazor's diffing and the visible markup stay identical.

A test could render the picker with a visible list holding one column twice and assert that a warning is logged. It could also render `[A,B,C]`, shrink the list behind the picker's back, click "down" on the last remaining chip, and check that an error entry precedes the exception. The existing assertions about pane contents should pass untouched.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Dalrazo.Blazor.Componentes;
@@ -39,6 +40,65 @@
     /// instance, so whoever passed it sees the changes.
     /// </summary>
     [Parameter] public List<InfoColumna<T>> ColumnasVisibles { get; set; } = new List<InfoColumna<T>>();
+
+    /// <summary>
+    /// Receives a trace of every click with the resulting order, and a warning whenever the lists
+    /// look inconsistent, so an unexpected column order can be traced back to the action behind it.
+    /// </summary>
+    [Inject] private ILogger<DalrazoTablaAccionColumnas<T>> Logger { get; set; } = default!;
+
+    /// <summary>
+    /// Records what the picker received and flags visible lists the panes cannot show faithfully:
+    /// repeated entries (IndexOf only finds the first one, so their move buttons act on the wrong
+    /// slot) and entries missing from Columnas (once removed they never return to the hidden pane).
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        Logger.LogDebug("Selector de columnas con {Total} columnas y {Visibles} visibles: [{Orden}]",
+            Columnas.Count(), ColumnasVisibles.Count, DescribirOrden());
+
+        var repetidas = ColumnasVisibles.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key.Etiqueta).ToList();
+        if (repetidas.Count > 0)
+        {
+            Logger.LogWarning("ColumnasVisibles repite columnas: [{Repetidas}]; los botones de orden actúan sobre la primera aparición",
+                string.Join(", ", repetidas));
+        }
+
+        var ajenas = ColumnasVisibles.Where(c => !Columnas.Contains(c)).Select(c => c.Etiqueta).ToList();
+        if (ajenas.Count > 0)
+        {
+            Logger.LogWarning("ColumnasVisibles contiene columnas que no están en Columnas: [{Ajenas}]; al ocultarlas no aparecerán en Ocultas",
+                string.Join(", ", ajenas));
+        }
+    }
+
+    /// <summary>
+    /// Visible labels in display order, joined for log messages.
+    /// </summary>
+    private string DescribirOrden() => string.Join(", ", ColumnasVisibles.Select(c => c.Etiqueta));
+
+    /// <summary>
+    /// Reports a move whose render-time index no longer matches the list, and a destination that
+    /// Insert will reject once the column has been removed. Only logs; the move itself is unchanged.
+    /// </summary>
+    private void ComprobarIndice(string accion, InfoColumna<T> column, int index, int destino)
+    {
+        int actual = ColumnasVisibles.IndexOf(column);
+        if (actual != index)
+        {
+            Logger.LogWarning("{Accion} de '{Etiqueta}' usa la posición {Capturada} del último render, pero ahora está en {Actual}; se moverá a {Destino}",
+                accion, column.Etiqueta, index, actual, destino);
+        }
+
+        int longitudTrasQuitar = actual >= 0 ? ColumnasVisibles.Count - 1 : ColumnasVisibles.Count;
+        if (destino < 0 || destino > longitudTrasQuitar)
+        {
+            Logger.LogError("{Accion} de '{Etiqueta}': la posición de destino {Destino} queda fuera de la lista ({Longitud} entradas tras quitarla)",
+                accion, column.Etiqueta, destino, longitudTrasQuitar);
+        }
+    }
 
     /// <summary>
     /// Lays out a 12-unit grid as 5 + 2 + 5: hidden pane, move-all buttons, visible pane. Each pane
@@ -105,7 +165,16 @@
                 papel.AddAttribute(19, "Style", "width: calc(100% - 10px)");
                 papel.AddAttribute(20, "CloseIcon", IconoFlechaDerecha);
                 // Clicking a hidden chip appends that column to the end of the visible order.
-                papel.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => ColumnasVisibles.Add(column)));
+                papel.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
+                {
+                    if (ColumnasVisibles.Contains(column))
+                    {
+                        // A click that lands before the re-render finds the column already shown.
+                        Logger.LogWarning("'{Etiqueta}' ya es visible; se añade otra vez", column.Etiqueta);
+                    }
+                    ColumnasVisibles.Add(column);
+                    Logger.LogDebug("Columna '{Etiqueta}' mostrada; orden: [{Orden}]", column.Etiqueta, DescribirOrden());
+                }));
                 papel.AddAttribute(22, "ChildContent", (RenderFragment)(chip => chip.AddContent(23, column.Etiqueta)));
                 papel.CloseComponent();
             }
@@ -131,7 +200,12 @@
                 // Appends every still-hidden column in Columnas order, after the visible columns
                 // already there.
                 item.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
-                    ColumnasVisibles.AddRange(Columnas.Where(c => !ColumnasVisibles.Contains(c)))));
+                {
+                    int antes = ColumnasVisibles.Count;
+                    ColumnasVisibles.AddRange(Columnas.Where(c => !ColumnasVisibles.Contains(c)));
+                    Logger.LogDebug("Mostrar todas: {Añadidas} columnas añadidas; orden: [{Orden}]",
+                        ColumnasVisibles.Count - antes, DescribirOrden());
+                }));
                 item.AddAttribute(37, "ChildContent", (RenderFragment)(boton =>
                 {
                     boton.OpenComponent<MudIcon>(38);
@@ -148,9 +222,14 @@
             rejilla.AddAttribute(43, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<MudButton>(44);
-                // Method group bound directly: empties the visible list, so on re-render every
-                // column moves back to the hidden pane.
-                item.AddAttribute(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ColumnasVisibles.Clear));
+                // Empties the visible list, so on re-render every column moves back to the hidden
+                // pane; the number of columns hidden is logged.
+                item.AddAttribute(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
+                {
+                    int ocultadas = ColumnasVisibles.Count;
+                    ColumnasVisibles.Clear();
+                    Logger.LogDebug("Ocultar todas: {Ocultadas} columnas ocultadas", ocultadas);
+                }));
                 item.AddAttribute(46, "ChildContent", (RenderFragment)(boton =>
                 {
                     boton.OpenComponent<MudIcon>(47);
@@ -187,7 +266,7 @@
             foreach (var column in ColumnasVisibles)
             {
                 // Position read at render time and captured by the handlers below; they use this
-                // value, not a fresh lookup when clicked.
+                // value, not a fresh lookup when clicked. A value gone stale is logged first.
                 int index = ColumnasVisibles.IndexOf(column);
 
                 papel.OpenComponent<MudChip<string>>(63);
@@ -196,19 +275,32 @@
                 papel.AddAttribute(66, "CloseIcon", IconoFlechaIzquierda);
                 // Clicking the chip itself removes the column from the visible order, returning it
                 // to the hidden pane.
-                papel.AddAttribute(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => ColumnasVisibles.Remove(column)));
+                papel.AddAttribute(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
+                {
+                    if (ColumnasVisibles.Remove(column))
+                    {
+                        Logger.LogDebug("Columna '{Etiqueta}' ocultada; orden: [{Orden}]", column.Etiqueta, DescribirOrden());
+                    }
+                    else
+                    {
+                        Logger.LogWarning("'{Etiqueta}' ya no estaba entre las visibles; la lista no cambia", column.Etiqueta);
+                    }
+                }));
                 papel.AddAttribute(68, "ChildContent", (RenderFragment)(chip =>
                 {
                     chip.OpenComponent<MudButton>(69);
                     // The last entry cannot move down, so Insert(index + 1) never goes past the
-                    // end of the list.
+                    // end of the list while index is current; a stale index is reported first.
                     chip.AddAttribute(70, "Disabled", index == ColumnasVisibles.Count - 1);
                     chip.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
                     {
+                        ComprobarIndice("Bajar", column, index, index + 1);
                         // Remove then insert one slot later swaps with the next entry: [A,B,C],
                         // moving A (index 0) gives [B,C], then Insert(1, A) gives [B,A,C].
                         ColumnasVisibles.Remove(column);
                         ColumnasVisibles.Insert(index + 1, column);
+                        Logger.LogDebug("'{Etiqueta}' bajada a la posición {Destino}; orden: [{Orden}]",
+                            column.Etiqueta, index + 1, DescribirOrden());
                     }));
                     chip.AddAttribute(72, "ChildContent", (RenderFragment)(boton =>
                     {
@@ -227,10 +319,13 @@
                     chip.AddAttribute(80, "Disabled", index == 0);
                     chip.AddAttribute(81, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
                     {
+                        ComprobarIndice("Subir", column, index, index - 1);
                         // Swaps with the previous entry: [A,B,C], moving B (index 1) gives [A,C],
                         // then Insert(0, B) gives [B,A,C].
                         ColumnasVisibles.Remove(column);
                         ColumnasVisibles.Insert(index - 1, column);
+                        Logger.LogDebug("'{Etiqueta}' subida a la posición {Destino}; orden: [{Orden}]",
+                            column.Etiqueta, index - 1, DescribirOrden());
                     }));
                     chip.AddAttribute(82, "ChildContent", (RenderFragment)(boton =>
                     {
